Recive and Send each fill in the pooled record for their pending operation with the same run of assignments. The two copies have to be kept in step by hand, and a field set in one but forgotten in the other would hand a completion the wrong buffer, offset or context. Have that preparation written once for both, with no change in behaviour for callers.

Recive and Send both open their try block the same way: they take an AsyncSocketData from m_pEvtDataPool, then set ReqSocket from MySocket, and Context, Data and Offset from their arguments. The five statements are identical. Only what follows differs, where one goes on to BeginReceive with m_pcbRecive and the other to BeginSend with m_pcbSend. The record comes from a pool, so it has probably served an earlier operation, and a field that one method fails to set could carry a leftover value into the completion. That makes the list of assignments something I want to exist in one place, not something two methods must agree on.

I move those five statements into a private method in the helper region, taking the buffer, the offset and the context and returning the filled record. Each caller is left with one line. The size stays out of it, because the record has no use for it here: it goes straight to the Begin call. I could go further and fold the lock, the IsConnected check and the Begin call into one shared routine as well, but that would need the operation and its callback passed in, and the two methods have different return types, int and bool. The shared part worth naming is the record, so I stop there. A constructor with arguments on AsyncSocketData is no better, since the instances come from the pool's Create and are not built at the call site.

Order and timing need some care. Today the record is taken and MySocket is read inside the try but before lock(this). I keep the call at exactly that point, so an exception raised while preparing the record meets the same handlers, and ReqSocket is still whatever MySocket is just before the lock. Moving the preparation under the lock is tempting, but it would alter when the socket is sampled, which is a separate question from the duplication. The comment on the new method says that it runs before the lock, so nobody assumes otherwise.

Take Recive(buf, 16, 512, ctx). Under the present lines the record ends up with Data as buf, Offset as 16, Context as ctx and ReqSocket as the current socket, and BeginReceive gets buf, 16 and 512. Under the new lines the method receives buf, 16 and ctx, sets the same four fields, and BeginReceive gets the same values. Send with those arguments gives the same record, handed to BeginSend. GameNetwork passes its own data object as the context of Send along with that object's Data, Offset and Size, and this still goes through untouched.

Neither public signature changes, so callers need nothing. A test over a loopback connection should use a non-zero offset and a distinct context object for each direction, and check that the receive and send notifications report back the same buffer, offset and context. That would catch swapped or missing assignments in the shared method.

@@ -135,11 +135,7 @@
 		public override int Recive(byte[] data, int offset, int size, object context)
 		{
 			try {
-				AsyncSocketData asyncData = m_pEvtDataPool.Create();
-				asyncData.ReqSocket = MySocket;
-				asyncData.Context = context;
-				asyncData.Data = data;
-				asyncData.Offset = offset;
+				AsyncSocketData asyncData = CreateTransferData(data, offset, context);
 				lock (this) {
 					if (IsConnected()) { 
 						MySocket.BeginReceive(data, offset, size, SocketFlags.None, m_pcbRecive, asyncData);
@@ -175,11 +171,7 @@
         public override bool Send (byte[] data, int offset, int size, object context)
 		{
 			try {
-				AsyncSocketData asyncData = m_pEvtDataPool.Create();
-				asyncData.ReqSocket = MySocket;
-				asyncData.Context = context;
-				asyncData.Data = data;
-				asyncData.Offset = offset;
+				AsyncSocketData asyncData = CreateTransferData(data, offset, context);
 				lock (this) {
 					if (IsConnected()) { 
 						MySocket.BeginSend(data, offset, size, SocketFlags.None, m_pcbSend, asyncData);
@@ -201,6 +193,21 @@
 
 
         #region private function helper
+		/// <summary>
+		/// Takes a pooled entry and fills in every field for one receive or send. Recive and Send
+		/// call this before they take lock(this), so ReqSocket is whatever MySocket is at that
+		/// moment.
+		/// </summary>
+		private AsyncSocketData CreateTransferData(byte[] data, int offset, object context)
+		{
+			AsyncSocketData asyncData = m_pEvtDataPool.Create();
+			asyncData.ReqSocket = MySocket;
+			asyncData.Context = context;
+			asyncData.Data = data;
+			asyncData.Offset = offset;
+			return asyncData;
+		}
+
         /// <summary>
         /// Callers hold lock(this). It does nothing when MySocket is null, so repeated close
         /// requests notify Callee once per socket. The state is set to SOCKET_CLOSED before Callee
